When a client asks for stream compression with a method the server has no compressor for, the server still confirms the request and drops the socket's active session. Only then does it look the method up. The client believes compression is on while the socket was never switched, so the two ends no longer agree on the stream.

A request for an unsupported method should be refused with a failure message, just as it is on a domain that forbids compression, and should leave session, socket and applied features untouched. Supported methods and the existing domain refusal must behave as they do today.

The handler makes a promise before it knows whether it can keep it. When the domain's AllowCompression is true, it sends a CompressedResponse through SendPacketSynchronous, then calls RemoveActiveSession for the socket. Only after both does it ask CompressionFactory.GetCompressor for the compressor named by request.CompressionMethod. The method name is the client's free choice, so the one step that depends on it comes after the two steps that cannot be taken back.

I have not confirmed how the factory reports a name it does not know; it probably either throws or returns null. Both are bad in the present order. If it throws, the exception leaves the handler after the client has its confirmation and the session is gone, and ChangeCompression never runs. If it returns null, that null goes straight into ChangeCompression, and at best the failure moves one call further. Either way the client probably starts sending compressed bytes to a socket that still reads plain ones.

Take a request with the method "foo" on a domain that allows compression, and assume the factory throws for it. Today the client receives the confirmation, the active session is removed, the lookup throws, and StreamFeatureApplied is not reached. With the new order the lookup runs first and yields nothing, the client receives a response whose ComplianceFailureMessage is "The requested compression method is not supported", and the handler returns. No confirmation goes out, RemoveActiveSession is not called, and the socket keeps the compression state it had.

Now take "zlib", assuming the factory knows it. The lookup succeeds, the confirmation is sent synchronously, the session is dropped, the socket changes to the compressor and the feature is recorded. As far as the client can see, that is the same sequence as today. The one difference is that the compressor object exists slightly earlier, before the send instead of after it. The order that really matters is that the confirmation goes out before ChangeCompression, since the client has to read it uncompressed, and that order stays.

I could leave the order alone and wrap the late lookup in a handler that sends a failure afterwards. That would give the client a confirmation followed by a refusal, which contradicts itself, and the session would still be lost. Another option is to compare the name with a fixed list of methods in this class. That list would duplicate what the factory already knows and would drift as soon as a compressor is added there. Asking the factory early needs no second source of truth.

The refusal for a forbidden domain already shows the right shape: set ComplianceFailureMessage on the response, call SendAndForget, return. The new refusal should reach the client the same way, so I put those two statements in a small private method and use it for both, with the existing text passed in unchanged. It also makes sense to turn the AllowCompression test round, so that each refusal leaves early and the confirming path reads straight down. The confirmation can then use the response local as well, instead of constructing another CompressedResponse just for the send.

The lookup gets its own private method, which returns null when there is no compressor. Its try block holds only the factory call, so nothing from sending, session handling or the socket can be swallowed by accident. Catching Exception is broad, and I accept that here because I do not know which type the factory uses. The cost is that a genuine fault inside the factory also looks like an unsupported method to the client. If the factory turns out to have one specific exception for unknown names, the catch should be narrowed to it. Exception needs the System namespace, so that import comes along.

The domain check stays ahead of the method check. A client that asks for "foo" on a domain with compression turned off still gets "This server domain does not support compression", exactly as now, and the factory is not consulted. An empty or missing method name needs no branch of its own: whatever the factory does with it, a null or an exception ends in the refusal. If the factory falls back to some default compressor for unknown names, this handler cannot tell, and such a request is still confirmed.

The finally block calls SetHandledTrueAllowFalse, and both early returns pass through it, so a refused transaction is marked handled too. The gateway passes an instance of this class to ScanClassForPacketHandlers. That scan probably picks methods by their attribute, so two private methods without one should not be registered, but that is worth a quick check. The summary comment at the top speaks of two paths chosen by the domain setting alone and has to describe the second refusal as well.

A test should pin down the unsupported method first: one response with the failure text, no confirmation, no call to RemoveActiveSession, ChangeCompression or StreamFeatureApplied, and the transaction handled. It should cover a factory that throws and one that returns null. A supported method should assert the order of confirmation, session removal and socket change, and a forbidding domain should assert its existing text even when the method is unknown.

@@ -1,11 +1,13 @@
 /*
  * Handles a client's stream compression request. An already compressed socket raises an
  * undefined-condition stream error. Otherwise the license edition is checked, and then the
- * domain's AllowCompression setting chooses between two paths. One replies with a failure message.
- * The other confirms, drops the socket's active session, switches the socket to the compressor
+ * domain's AllowCompression setting. A domain that forbids compression, or a method that yields no
+ * compressor, gets a failure message and nothing else changes. Any other request is confirmed, and
+ * the handler then drops the socket's active session, switches the socket to the compressor
  * named in the request and records the compression feature as applied. The finally block marks the
  * transaction handled on every path, thrown license errors included.
  */
+using System;
 using Raldatro.Compression;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core;
@@ -48,33 +50,36 @@
 
                     // The domain is found from the socket ID, and that domain's properties decide
                     // whether compression is allowed.
-                    if (SessionManager.GetDomainProperties(
+                    if (!SessionManager.GetDomainProperties(
                         SessionManager.GetDomain(pt.Socket.SocketID)).AllowCompression)
                     {
-                        // Sent synchronously, before ChangeCompression switches the socket below.
-                        SessionManager.SendPacketSynchronous(new CompressedResponse(request));
-                    }
-                    else
-                    {
-                        // The rejection carries the failure text and returns without touching the
-                        // session, the socket or the feature list.
-                        response.ComplianceFailureMessage =
-                            "This server domain does not support compression";
-                        SessionManager.SendAndForget(response);
+                        RejectCompression(response,
+                            "This server domain does not support compression");
 
                         return;
                     }
+
+                    // The method name from the request selects the compressor. It is looked up before
+                    // anything is sent, so that a method without one is never confirmed.
+                    ISymmetricBinaryCompressor compressor = FindCompressor(request);
+
+                    if (compressor == null)
+                    {
+                        RejectCompression(response,
+                            "The requested compression method is not supported");
+
+                        return;
+                    }
+
+                    // Sent synchronously, before ChangeCompression switches the socket below.
+                    SessionManager.SendPacketSynchronous(response);
 
                     //Because the <compress> element is only allowed pre-negotiation, we don't
                     //need to worry about losing session state, because at this point, the session
                     //will never have any state anyway
                     SessionManager.RemoveActiveSession(pt.Socket.SocketID);
 
-                    // The method name from the request selects the compressor that the socket uses
-                    // from here on.
-                    ISymmetricBinaryCompressor compressor =
-                        CompressionFactory.GetCompressor(request.CompressionMethod);
-
+                    // The socket uses the compressor found above from here on.
                     pt.Socket.ChangeCompression(compressor);
 
                     SessionManager.StreamFeatureApplied(pt.Socket.SocketID,
@@ -86,5 +91,27 @@
                 pt.SetHandledTrueAllowFalse();
             }
         }
+
+        // Sends the failure text to the client. The session, the socket and the feature list are
+        // not touched.
+        private void RejectCompression(CompressedResponse response, string failureMessage)
+        {
+            response.ComplianceFailureMessage = failureMessage;
+            SessionManager.SendAndForget(response);
+        }
+
+        // Returns the compressor for the requested method, or null when the factory has none,
+        // whether it reports that with null or with an exception.
+        private static ISymmetricBinaryCompressor FindCompressor(CompressRequest request)
+        {
+            try
+            {
+                return CompressionFactory.GetCompressor(request.CompressionMethod);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
